The shared connection offers no way to make several statements succeed or fail together. Each helper call stands alone, so if the second of two related writes fails, the first stays in the database. A caller who starts a transaction on the connection directly cannot use the helpers inside it. We want callers to be able to run a group of helper calls as one unit that is either stored completely or undone completely, including when one group runs inside another and when the connection drops midway. Calls made outside such a group must behave as they do today.

Every helper works on the one shared LocalConnection, and none of them knows about transactions. The scalar overload with parameters builds its SqlCommand from the statement and the connection only, and both GetTable overloads build their SqlDataAdapter the same way. SQL Server therefore commits each statement by itself. Take a stock value of 20, an update that subtracts 5, and then an insert that breaks a foreign key, both sent through GetObject with parameters. The insert throws, but the stock already reads 15 and nothing puts it back.

A caller cannot repair this from outside. LocalConnection is public, so calling BeginTransaction on it is possible, but SqlClient refuses any command on that connection that does not carry the pending transaction. GetObject with parameters would throw an InvalidOperationException, and GetTable would be worse, because its catch turns the same refusal into null. The support has to live beside the helpers, where their commands are created.

I add InTransaction, which takes a Func<bool>. True commits, while false or an exception undoes everything, and the exception travels on to the caller. I prefer this to separate begin, commit and rollback methods, because a forgotten rollback on a process-wide connection would leave every later call inside an abandoned transaction. The bool matters because GetTable reports a failed query as null rather than by throwing, so the work needs a quiet way to say that it did not succeed. With the stock example, the insert still throws, but the stock is back at 20 when the exception reaches the caller.

The transaction sits in a public LocalTransaction field next to LocalCommand. The parameterised GetObject passes it to the SqlCommand constructor, and both GetTable overloads set it on the adapter's SelectCommand. Outside a group it is null, which is what those commands carry now, so ordinary calls keep their behaviour. LocalCommand receives the transaction once at the start and loses it at the end, which covers whatever uses that shared command in between. Code that builds its own SqlCommand on the connection can read LocalTransaction to take part; whether such code exists elsewhere still has to be checked.

The least obvious part is a connection that dies halfway. The comment in CheckConnection says that the next call after a failed open builds a new connection and retries, and that recovery is right for single statements. Inside a group it would be harmful: the first write is lost with the old connection, and the second would run on a fresh one and be stored alone. The server can also end a transaction while the connection stays open, for example when it picks the session as a deadlock victim. SqlTransaction.Connection is null from then on, and SqlClient drops such a finished transaction from a command and runs the statement with automatic commit.

So while LocalTransaction is set, CheckConnection answers only whether that transaction is still usable and never opens anything. If the connection drops after the stock update, the first call to hit the broken connection fails with SqlClient's error, and any GetObject after that returns null and touches no database. If the work ignores that null and still returns true, Commit throws on the dead transaction, so the caller is never told that half a group was stored. Once InTransaction has left, the field is null again and the usual reopening applies.

Nesting needs a decision, since SqlConnection does not allow a second BeginTransaction while one is pending. An inner call joins the running transaction. If it returned false and the outer work ignored that, a plain join would commit the inner half, so a failed inner call, by false or by exception, sets TransactionFailed and the outermost call then refuses to commit. Savepoints would allow undoing only the inner part, but they need names and bookkeeping that nothing here asks for, and the all-or-nothing rule is easier to rely on.

For undoing I rely on the using block: disposing a SqlTransaction that was not committed rolls it back, and it does not complain when the server has already done so. An explicit Rollback in that situation can throw and hide the original error. The finally block clears LocalTransaction and LocalCommand.Transaction first, so no path leaves a finished transaction behind. One limit remains and goes into the summary: the connection is shared by the whole process, so any helper call made meanwhile belongs to the group, and the work should be short and not wait for the user.

Tests against a scratch database should pin down that two writes survive when the work returns true, and that neither survives when it returns false or throws, with the same exception arriving at the caller. They should also cover an inner false with an outer true leaving nothing stored, a GetTable call seeing rows written earlier in the same group, and a session killed between two writes leaving no second row. A last check is that a plain GetObject after each of these cases works as before.

@@ -3,6 +3,7 @@
  * registry settings, plus helpers that run scalar or table queries on it. Every helper calls
  * CheckConnection first and returns null, or its converted form, when no connection opens.
  * ConnectionMessage keeps the last open error or the last table query text.
+ * InTransaction runs a group of helper calls as one unit that is stored or undone as a whole.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,17 @@
 		public static Users MyUsers;
 		public static SqlConnection LocalConnection;
 		public static SqlCommand LocalCommand;
+		// Set only while InTransaction runs. Commands built on LocalConnection have to carry it.
+		public static SqlTransaction LocalTransaction;
+		private static bool TransactionFailed;
 
 		public static bool CheckConnection() {
+			// A transaction ends with its connection, or earlier when the server gives it up. Nothing
+			// is reopened before InTransaction is left, otherwise the remaining statements of the
+			// group would be stored without the first ones.
+			if (LocalTransaction != null) {
+				return LocalTransaction.Connection != null && LocalConnection.State == ConnectionState.Open;
+			}
 			// A failed Open leaves the connection closed, so the next call builds a new one and
 			// retries. Each successful open replaces FormsLibraries.StaticsForms with an empty
 			// collection.
@@ -49,7 +59,7 @@
 		}
 		public static object GetObject(string Smnt, params SqlParameter[] Prms) {
 			if (!CheckConnection()) return null;
-			using (SqlCommand Cmd = new SqlCommand(Smnt, LocalConnection)) {
+			using (SqlCommand Cmd = new SqlCommand(Smnt, LocalConnection, LocalTransaction)) {
 				Cmd.Parameters.AddRange(Prms);
 				return Cmd.ExecuteScalar();
 			}
@@ -64,6 +74,7 @@
 			try {
 				TbReader A = new TbReader();
 				SqlDataAdapter Da = new SqlDataAdapter(Stmnt, LocalConnection);
+				Da.SelectCommand.Transaction = LocalTransaction;
 				Da.Fill(A.Db);
 				return A;
 			} catch (Exception) { return null; }
@@ -74,10 +85,43 @@
 			try {
 				TbReader A = new TbReader();
 				SqlDataAdapter Da = new SqlDataAdapter(Stmnt, LocalConnection);
+				Da.SelectCommand.Transaction = LocalTransaction;
 				Da.SelectCommand.Parameters.AddRange(Prms);
 				Da.Fill(A.Db);
 				return A;
 			} catch (Exception) { return null; }
+		}
+
+		/// <summary>
+		/// Runs Work as one unit: true commits, false or an exception undoes everything, and the
+		/// exception goes on to the caller. Returns false without running Work when no connection
+		/// opens. A nested call joins the running transaction, and its failure undoes the whole group.
+		/// GetTable reports errors as null, so Work has to check for that and return false. Every
+		/// helper call made meanwhile belongs to the group, so Work should not wait for the user.
+		/// </summary>
+		public static bool InTransaction(Func<bool> Work) {
+			if (!CheckConnection()) return false;
+			if (LocalTransaction != null) return JoinTransaction(Work);
+			using (SqlTransaction Tran = LocalConnection.BeginTransaction()) {
+				LocalTransaction = Tran;
+				LocalCommand.Transaction = Tran;
+				TransactionFailed = false;
+				try {
+					if (!Work() || TransactionFailed) return false;
+					Tran.Commit();
+					return true;
+				} finally { //Disposing Tran undoes whatever was not committed
+					LocalTransaction = null;
+					LocalCommand.Transaction = null;
+				}
+			}
+		}
+		private static bool JoinTransaction(Func<bool> Work) {
+			bool Done = false;
+			try {
+				Done = Work();
+				return Done;
+			} finally { if (!Done) TransactionFailed = true; }
 		}
 		public static int Counter = 0;
 		public static string UserID = "";
